The stamp frame tests only ever try one combination of table settings, and one table width on each side of the title block. A first-page height that ignored the configured top and bottom distances, or judged the title block by table width alone, could still pass. Please cover tables whose left, top and bottom distances and page gap differ from the usual ones, and add widths nearer to the point where the title block starts to matter. Everything checked today must stay checked, because these settings decide where a table is split.

The helper `StampFrame` builds a 390 by 287 mm sheet with a 185 by 55 mm title block, and it always passes the same `TableInStampSettings`: 20 mm in, 10 mm down, 5 mm above the bottom and 2 mm between pages. It takes no arguments, so every test that uses it sees that one combination. The two height tests then use one width each, 200 mm for a table over the title block and 150 mm for a table clear of it.

This leaves room for wrong calculations that still pass. The expected heights are 287 - 55 - 10 - 5 = 217 mm and 287 - 10 - 5 = 272 mm. Code that subtracted a fixed 15 mm instead of the configured top and bottom distances would give exactly those numbers. Code that compared the table's width with a fixed limit somewhere between 150 and 200 mm, without looking at the left distance, would also satisfy both tests. The same holds for the page gap, which is only ever expected to be 2 mm.

The geometry shows which inputs separate these cases. The title block sits in the bottom-right corner, so its left edge is 390 - 185 = 205 mm from the frame's left edge. With the usual 20 mm, a table 200 mm wide ends at 220 mm and one 150 mm wide ends at 170 mm. If the left distance becomes 70 mm, the same 150 mm table ends at 220 mm and should get 217 mm instead of 272 mm. Only the left distance changes there, so a rule based on width alone fails.

I give the helper optional parameters for the left, top and bottom distances and the page gap, with today's values as defaults. A plain `StampFrame()` call therefore still builds the same frame. The alternative is to build a complete `StampPageTableFrame` in each new test, but that repeats the sheet and the settings and hides the one value that matters. With named arguments, a call such as `StampFrame(left: 70)` states what differs from the usual frame. Plain `double` parameters in millimetres also fit the existing `Mm` helper.

The two existing height tests become theories that keep their 200 mm and 150 mm cases. I add 190 mm to the first, which ends at 210 mm, and 180 mm to the second, which ends at 200 mm. Each lies 5 mm from the title block's edge, so the switch between the two heights is pinned to a narrower range. The assertions in both tests stay, and the test for a table clear of the title block also gains a check that the page gap is 2 mm. At present only the test for a table over the title block checks that value.

I deliberately leave out a width of exactly 185 mm, where the table would end right at 205 mm. Nothing in these tests says whether touching the title block counts as reaching over it. Choosing an answer here would turn a guess into a requirement. If that rule matters, it should be settled in the production code first and then get its own case.

For the vertical distances I use 25 mm at the top and 15 mm at the bottom. A 200 mm table should then get 287 - 55 - 25 - 15 = 192 mm, and a 150 mm table should get 287 - 25 - 15 = 247 mm. A fixed 15 mm deduction would still produce 217 and 272 mm and fail both cases. One limit remains: the height depends only on the sum of the two distances, so this test does not notice if they are swapped. Detecting that would need the position of the table on the page, which is a separate question.

The page gap gets a test with 7 mm. It expects `PagesGap` to be 7 mm, and it also expects the first page's height for a 200 mm table to stay at 217 mm. The present expectation already implies this second point, because 217 mm is reached without subtracting the 2 mm gap. With a larger gap the check is clearer, since code that took the gap off the first page would give 210 mm.

The comments need a little care as well. The helper's summary gives its distances as fixed facts, so it now has to say that they apply unless a test asks for others, and the file header should mention the settings. These are test changes only, but the new expectations follow from the geometry and the formulas in the existing assertions, not from reading the paging code itself. They still have to be confirmed by running the tests, and a failure would probably point to a setting that is not honoured.

@@ -2,7 +2,8 @@
  * Tests of table paging inside a stamp's frame, and of the factory used when table preparation is
  * not supported. StampFrame builds a 390×287 mm inner frame with a 185×55 mm title block; the
  * tests check the first page's maximum height for a table that reaches over the title block and
- * for one that stays clear of it. A table that is not split gets no height and no further slots.
+ * for one that stays clear of it, and that the table's settings are honoured. A table that is not
+ * split gets no height and no further slots.
  * The not-supported factory is expected to return blocks marked not supported, with no pages.
  */
 using Eldeza.CadViewDocuments;
@@ -26,15 +27,16 @@
 
     /// <summary>
     /// A 390×287 mm inner frame with a 185×55 mm title block in its bottom-right corner; the table
-    /// starts 20 mm in, 10 mm down, and keeps 5 mm above the frame's bottom.
+    /// starts 20 mm in, 10 mm down, keeps 5 mm above the frame's bottom and leaves 2 mm between
+    /// pages, unless a test asks for other distances (all in millimetres).
     /// </summary>
-    private static TablePaging StampFrame()
+    private static TablePaging StampFrame(double left = 20, double top = 10, double bottom = 5, double pagesGap = 2)
     {
         var sheet = new StampSheetArea(new StampAreaSize(Mm(390), Mm(287)), new StampAreaSize(Mm(185), Mm(55)));
         // The same sheet area fills both sheet arguments and no part sheets are given, so the
         // frame is one plain sheet.
         return TablePaging.StampFrame(new StampPageTableFrame(sheet, ConstantList<StampPartSheet>.Empty, sheet,
-            new TableInStampSettings(Mm(20), Mm(10), Mm(5), TablePagesFlow.Vertical, Mm(2))));
+            new TableInStampSettings(Mm(left), Mm(top), Mm(bottom), TablePagesFlow.Vertical, Mm(pagesGap))));
     }
 
     [Fact]
@@ -55,10 +57,12 @@
         Assert.Equal(PlacedTableBlock.NotSupported, register.Block);
     }
 
-    [Fact]
-    public void A_table_reaching_over_the_title_block_may_take_the_frame_height_less_the_block_offset_and_gap()
+    [Theory]
+    [InlineData(190)]
+    [InlineData(200)]
+    public void A_table_reaching_over_the_title_block_may_take_the_frame_height_less_the_block_offset_and_gap(double tableWidth)
     {
-        var pagination = StampFrame().PaginationFor(Mm(200));
+        var pagination = StampFrame().PaginationFor(Mm(tableWidth));
 
         // Reaching over the title block leaves 287 - 55 - 10 - 5 = 217 mm above it; the gap
         // between pages is the 2 mm from the settings.
@@ -66,14 +70,46 @@
         Assert.True(pagination.PagesGap.Equals(Mm(2), Distance.Epsilon));
     }
 
-    [Fact]
-    public void A_table_clear_of_the_title_block_may_take_the_whole_frame_height_less_offset_and_gap()
+    [Theory]
+    [InlineData(150)]
+    [InlineData(180)]
+    public void A_table_clear_of_the_title_block_may_take_the_whole_frame_height_less_offset_and_gap(double tableWidth)
     {
-        var pagination = StampFrame().PaginationFor(Mm(150));
+        var pagination = StampFrame().PaginationFor(Mm(tableWidth));
 
         // Clear of the title block, only the offset and bottom gap come off: 287 - 10 - 5 = 272
         // mm.
         Assert.True(pagination.FirstPageMaxHeight.Equals(Mm(287 - 10 - 5), Distance.Epsilon));
+        Assert.True(pagination.PagesGap.Equals(Mm(2), Distance.Epsilon));
+    }
+
+    [Fact]
+    public void A_table_moved_right_by_its_left_offset_reaches_over_the_title_block()
+    {
+        // The title block starts 390 - 185 = 205 mm in; a 150 mm table ends at 170 mm when it
+        // starts 20 mm in, but at 220 mm when it starts 70 mm in.
+        var pagination = StampFrame(left: 70).PaginationFor(Mm(150));
+
+        Assert.True(pagination.FirstPageMaxHeight.Equals(Mm(287 - 55 - 10 - 5), Distance.Epsilon));
+    }
+
+    [Theory]
+    [InlineData(200, 287 - 55 - 25 - 15)]
+    [InlineData(150, 287 - 25 - 15)]
+    public void The_top_and_bottom_distances_of_the_settings_come_off_the_first_page(double tableWidth, double expectedHeight)
+    {
+        var pagination = StampFrame(top: 25, bottom: 15).PaginationFor(Mm(tableWidth));
+
+        Assert.True(pagination.FirstPageMaxHeight.Equals(Mm(expectedHeight), Distance.Epsilon));
+    }
+
+    [Fact]
+    public void The_pages_gap_of_the_settings_is_kept_and_leaves_the_first_page_height_alone()
+    {
+        var pagination = StampFrame(pagesGap: 7).PaginationFor(Mm(200));
+
+        Assert.True(pagination.PagesGap.Equals(Mm(7), Distance.Epsilon));
+        Assert.True(pagination.FirstPageMaxHeight.Equals(Mm(287 - 55 - 10 - 5), Distance.Epsilon));
     }
 
     [Fact]
